Each time a custom query report calls `Register`, the SQL for the two weekday fields is written from scratch: seven branches for operations, then the same seven for payments, each grown by repeated string concatenation. The branch text depends only on the day names of the current culture, which hardly ever change between two reports. Registration should stop repeating that work when the names are the same as last time, and should not do it twice in one run. The SQL registered for every field must stay exactly as it is, and a change of culture must still take effect at the next registration.

`Register` is not a one-off start-up step. The report code calls it directly, while the query source goes through `EnsureRegistered`, which is guarded by the `registered` flag. So whatever `Register` does is probably paid again for every custom query report, and that makes it the path worth trimming here.

Most of the fields it adds are cheap: one provider call or a fixed piece of text. The two weekday fields are the exception. Each goes through `Weekday`, which fetches the day names, runs a loop of seven rounds, and in every round formats two numbers, doubles quotes in the name and appends with `+=`. Since strings are immutable, each `+=` copies everything written so far, including the provider's day-number expression at the front. One registration therefore does fourteen rounds and asks for `DayNames` twice, and that property returns a fresh copy of its array each time.

The cause is that `Weekday` mixes two things with different lifetimes. The expression after `CASE` differs between operations and payments and comes from the provider. Everything from the first `WHEN` to `END` depends on nothing but the seven day names. Once those are separated, the expensive part is identical for both fields and, as a rule, identical from one report to the next.

So I split it there. `Weekday` becomes a plain concatenation of `CASE`, the day-number expression and a ready-made branch text. The branch text is obtained once at the top of the registration work and handed to both weekday fields. It is built with a `StringBuilder`, so even a first build no longer recopies the growing text, and it is kept for later registrations.

The tempting shortcut is to have `Register` return early when `registered` is already set. I reject that because it changes behaviour: a direct call today writes the fields again whatever the flag says, into whichever field table the provider has at that moment, and with the names of the culture at that moment. If the provider or the culture has changed since, an early return would leave stale or missing translations. All the `fields.Add` calls therefore stay, and only the text construction is saved.

The next question is what decides that the kept text is still good. Comparing the culture by its name or by object is not quite enough, because a writable culture can have its `DayNames` replaced while both stay the same. Comparing the names themselves is exact, since they are the only input to the text. That costs one array copy and seven string comparisons per registration, which is far less than two rounds of building. `SequenceEqual` compares strings ordinally, so names that differ only in case count as different, as they must.

Take the invariant culture, with an operation weekday expression I will call X. Under the present lines the result starts `CASE X WHEN 0 THEN '1 Monday' WHEN 1 THEN '2 Tuesday'` and ends `WHEN 6 THEN '7 Sunday' END`. Under the new lines the branch text is the 173 characters from the space before the first `WHEN` through `END`, and `Weekday` puts `CASE X` in front of it, which gives the same string. For payments, with expression Y, the same 173 characters follow `CASE Y`. On the second report with the same names, the loop does not run at all.

Now suppose a culture whose Friday name is set to `O'Day`. `DayNames` starts at Sunday, so day 4 reads index 5, and both the present and the new lines give `WHEN 4 THEN '5 O''Day'`. The quote doubling has to move along with the loop, because the name still lands inside a SQL string literal. The kept copy of the names must be the raw ones, before doubling, or the comparison would never match for such a culture and the text would be rebuilt every time.

Threads deserve some thought, because the kept text is static and the current culture can differ between threads. If names and text sat in two separate static fields, one thread could read the names of one culture beside the text of another. I hold both in one small object with read-only fields, and each call reads the static reference once into a local. Two threads with different cultures may then overwrite each other's entry and rebuild more often, but neither returns text for the wrong names. A lock would gain nothing beyond that.

Only the most recent set of names is kept. A dictionary per culture would help a server that alternates between languages, but it would need a policy for growth, and alternating callers still do only half the loop work of today, because both weekday fields share one build. That seems the right amount of machinery for a text this short.

The comments have to follow the code. The description of `Weekday` speaks of the week-order prefix and of where the names come from, and that now belongs to the method that supplies the branches. The summary of `Register` should say that every call writes the fields again and follows the current culture, since that is the reason nobody should later turn it into an early return. The new code also needs `System.Linq` and `System.Text` imported.

A test should pin the exact registered text of both weekday fields under a fixed culture, then register again and expect the same text. It should next switch the culture, register once more and expect the new names, and finally replace `DayNames` on a cloned culture, including one name with a quote, to show that the names and not the culture object decide. I have no measurements, and running the query in the database probably outweighs all of this, so the gain is fewer allocations and copies per report rather than a visibly faster one.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Warehouse.Business;
 using Warehouse.Data;
 using Warehouse.Data.SQL;
@@ -35,6 +37,24 @@
 		public const string MarginPercentOfTotals = "100 * SUM((operations.PriceOut - operations.PriceIn) * operations.Qtty) / NULLIF(SUM(operations.PriceOut * operations.Qtty), 0)";
 
 		static bool registered;
+		static WeekdayBranches weekdayBranches;
+
+		/// <summary>
+		/// The text of the weekday branches with the day names it was written from. Kept in one
+		/// object so that another thread never sees the names of one culture beside the text of
+		/// another.
+		/// </summary>
+		sealed class WeekdayBranches
+		{
+			public readonly string[] Names;
+			public readonly string Sql;
+
+			public WeekdayBranches(string[] names, string sql)
+			{
+				Names = names;
+				Sql = sql;
+			}
+		}
 
 		/// <summary>
 		/// Registers the calculated fields unless that has been done already.
@@ -50,6 +70,8 @@
 		/// <summary>
 		/// Adds the calculated fields to the field translations of the current
 		/// SQL data provider. Does nothing when there is no such provider.
+		/// Every call writes the fields again, so a new field table or a change of culture is
+		/// picked up.
 		/// </summary>
 		public static void Register()
 		{
@@ -62,11 +84,14 @@
 
 			string Column(DataField field) => fields.GetFieldFullName(new DbField(field));
 
+			// The operation and the payment weekday share the same branches.
+			var weekdays = CurrentWeekdayBranches();
+
 			// ---- operations ----
 			var operationTime = Column(Warehouse.Data.DataField.OperationTime);
 			// The hour, weekday, month and year all come from the operation time.
 			fields.Add(Warehouse.Data.DataField.CustomQueryOperationHour, provider.SqlHourOf(operationTime));
-			fields.Add(Warehouse.Data.DataField.CustomQueryOperationWeekday, Weekday(provider.SqlWeekdayOf(operationTime)));
+			fields.Add(Warehouse.Data.DataField.CustomQueryOperationWeekday, Weekday(provider.SqlWeekdayOf(operationTime), weekdays));
 			fields.Add(Warehouse.Data.DataField.CustomQueryOperationMonth, provider.SqlYearMonthOf(operationTime));
 			fields.Add(Warehouse.Data.DataField.CustomQueryOperationYear, provider.SqlYearOf(operationTime));
 			fields.Add(Warehouse.Data.DataField.CustomQueryOperationMargin, LineMargin);
@@ -79,28 +104,48 @@
 			// The payment hour uses the Time field, while the weekday, month and year use the
 			// payment date.
 			fields.Add(Warehouse.Data.DataField.CustomQueryPaymentHour, provider.SqlHourOf(Column(Warehouse.Data.DataField.Time)));
-			fields.Add(Warehouse.Data.DataField.CustomQueryPaymentWeekday, Weekday(provider.SqlWeekdayOf(opened)));
+			fields.Add(Warehouse.Data.DataField.CustomQueryPaymentWeekday, Weekday(provider.SqlWeekdayOf(opened), weekdays));
 			fields.Add(Warehouse.Data.DataField.CustomQueryPaymentMonth, provider.SqlYearMonthOf(opened));
 			fields.Add(Warehouse.Data.DataField.CustomQueryPaymentYear, provider.SqlYearOf(opened));
 		}
 
 		/// <summary>
-		/// Weekday names as a CASE over the provider's day number (0 = Monday), each
-		/// prefixed with its place in the week so they sort in week order instead of
-		/// alphabetically. The names come from the current culture.
+		/// Weekday names as a CASE over the provider's day number (0 = Monday), using the
+		/// branches from <see cref="CurrentWeekdayBranches"/>.
 		/// </summary>
-		static string Weekday(string number)
+		static string Weekday(string number, string branches)
+		{
+			return "CASE " + number + branches;
+		}
+
+		/// <summary>
+		/// The weekday CASE from its first WHEN to its END. Each name is prefixed with its place
+		/// in the week so they sort in week order instead of alphabetically. The names come from
+		/// the current culture; the text is written again only when they differ from the last ones.
+		/// </summary>
+		static string CurrentWeekdayBranches()
 		{
 			var names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
-			var sql = "CASE " + number;
+			var current = weekdayBranches;
+			if (current == null || !current.Names.SequenceEqual(names))
+			{
+				current = new WeekdayBranches(names, BuildWeekdayBranches(names));
+				weekdayBranches = current;
+			}
+			return current.Sql;
+		}
+
+		static string BuildWeekdayBranches(string[] names)
+		{
+			var sql = new StringBuilder(256);
 			for (var day = 0; day < 7; day++)
 			{
 				// DayNames starts at Sunday, so (day + 1) % 7 maps 0 to Monday and 6 to Sunday.
 				var name = names[(day + 1) % 7].Replace("'", "''");
 				// Quotes in the name are doubled so the name stays inside the SQL string literal.
-				sql += " WHEN " + day + " THEN '" + (day + 1) + " " + name + "'";
+				sql.Append(" WHEN ").Append(day).Append(" THEN '").Append(day + 1).Append(" ").Append(name).Append("'");
 			}
-			return sql + " END";
+			return sql.Append(" END").ToString();
 		}
 	}
 }
